The ship damage test only checks one big hit that goes straight through the shield into the armour. Nothing checks that a hit smaller than the shield leaves the armour alone. Nothing checks that damage spread over several hits ends where the same damage in one hit would. The test also never checks that the first hit leaves the ship alive. These cases should be pinned down.

The first damage test builds record 2 in mission 1 and hits it for 1500 with a laser from a cruiser. It checks that the shield is 0 and the armour 900, then kills the ship with 900 more. A third hit checks that OnDestroyShip fires only once. It never checks whether the ship is still alive between those steps. A ship that wrongly died on the first hit would still pass, because `died` would already hold the ship when it is checked after the second hit and `deaths` is only read at the end. It also never hits the shield for less than its full amount. So a rule that let part of every hit through to the armour, or that lost the leftover damage when the shield was emptied over several hits, would go unnoticed.

I want to sharpen the existing test where it can be sharpened and add one test for the split case. In the existing test, right after the 1500 hit, I assert that `died` is still null and `deaths` is 0. After the killing 900 I also assert that the armour reads 0, which is what the test name promises. Since 900 minus 900 is exactly 0, this does not depend on whether the armour is clamped below zero.

For the split case I reuse values this file already establishes rather than guessing record 2's shield size. The theory shows that a laser from a cruiser takes exactly 100 off the shield for a 100 hit, so the shield holds at least 100 and the factor is 1. The first test shows that 1500 in one hit leaves 0 shield and 900 armour. So the new test hits for 100, expects MaxShield minus Shield to be 100 to 3 places, and expects the armour to equal what it read before the hit. It then hits for 1400 and expects the same 0 shield and 900 armour that the single 1500 hit gives, with no death raised. I considered computing the second hit from MaxShield, but TakeDamage is called only with integer literals here and the shield values look like floats. A fixed 1400 avoids any question about the parameter type.

The armour is read into a `var` local before any hit, so the check holds whatever numeric type Armor has. Shield and armour are compared to literals with Assert.Equal in the same form the first test already uses. No existing assertion is removed or loosened. The only change to the first test is the new checks between its hits.

For example, under the present test, one hit of 1500 gives shield 0 and armour 900, and that is all that is checked. Under the new test, a 100 hit must leave the shield 100 below MaxShield and the armour unchanged. A following 1400 must reach the same 0 and 900. If the leftover 1400 minus the remaining shield were dropped instead of passed to the armour, the armour would stay above 900 and the test would fail.

@@ -31,13 +31,36 @@
         ship.TakeDamage(1500, WeaponTypeEnum.Laser, ShipClassEnum.Cruiser);
         Assert.Equal(0, ship.Shield);
         Assert.Equal(900, ship.Armor);
+        // The first hit leaves it alive.
+        Assert.Null(died);
+        Assert.Equal(0, deaths);
         ship.TakeDamage(900, WeaponTypeEnum.Laser, ShipClassEnum.Cruiser);
+        Assert.Equal(0, ship.Armor);
         Assert.Same(ship, died);
         ship.TakeDamage(900, WeaponTypeEnum.Laser, ShipClassEnum.Cruiser);
         Assert.Equal(1, deaths);
         EngineHost.RunFrame();
         // The ship is destroyed a frame later and then compares equal to null.
         Assert.True(ship == null);
+    }
+
+    [Fact]
+    public void DamageSplitOverHitsSpillsIntoTheArmourAsOneHitWould()
+    {
+        PlayFromCampaign(1);
+        var ship = NewShip(2);
+        var armor = ship.Armor;
+        int deaths = 0;
+        ship.OnDestroyShip += s => deaths++;
+        // A hit of 100 stays within record 2's shield and leaves the armour as it was.
+        ship.TakeDamage(100, WeaponTypeEnum.Laser, ShipClassEnum.Cruiser);
+        Assert.Equal(100, ship.MaxShield - ship.Shield, 3);
+        Assert.Equal(armor, ship.Armor);
+        // A further 1400 makes the same 1500 as the single hit above: no shield and 900 armour.
+        ship.TakeDamage(1400, WeaponTypeEnum.Laser, ShipClassEnum.Cruiser);
+        Assert.Equal(0, ship.Shield);
+        Assert.Equal(900, ship.Armor);
+        Assert.Equal(0, deaths);
     }
 
     [Theory]
